The spinning paddle obstacle turns one way at a constant rate for the whole activity. Once a player has read the rhythm, nothing changes, and difficulty only alters the speed. Designers should be able to make an obstacle reverse direction from time to time. It should slow down and pick up again through each turn instead of snapping. Reversals should come sooner at higher difficulty, and their timing should be variable so that it need not be perfectly regular. This must be opt-in per obstacle: existing obstacles keep spinning exactly as they do now.

Today the direction of spin is settled once and never revisited. `Awake` may overwrite `_spinClockwise` with a coin toss when `_randomizeSpinDirection` is set, and from then on `Update` turns that flag into a multiplier of 1 or -1 every frame. The rotation is `_actualSpinSpeed` times the frame time times that sign, so the motion is uniform until the activity finishes. The only thing difficulty touches is the speed, through the `Mathf.Lerp` in `SetDifficulty`. A harder obstacle is the same obstacle, only faster.

The randomised start shows that predictability was already a concern, but it only hides the direction until the first glance. After that the player can time every pass. What I want is a change of direction during play, with enough warning that it feels fair. A paddle that flips its sign between two frames would hit a ball with no cue at all, so the turn needs a visible slowdown, a moment of rest and a pick-up in the other direction.

The natural way to express that is to let the multiplier be a float that travels between 1 and -1, not a two-valued sign. `Update` already multiplies everything by it, and both the cylinder and the paddle root take the same `rotationAmount`. If I only change where the factor comes from, the two transforms stay in step through a turn without any further work. I call it `_directionFactor`, and `_spinClockwise` remains the direction being aimed at.

I considered driving the angle from a sine of elapsed time, which would give smooth reversals almost for free. It would replace constant rotation with a swing, though, and the full-speed stretches that `_spinSpeed` describes would disappear. I also considered a coroutine that alternates waits and turns. That would run beside `Update` and would need its own check on `_activityController.Finished`. Advancing the state from `Update`, after the existing early return, means the clock stops with the spin when the activity is over.

The timing needs care. If the interval simply ran from one reversal to the next, a long turn could outlast a short interval. With an interval of 2 seconds at the hardest setting, scaled by 0.75, the next flip would come after 1.5 seconds. A 3 second turn would by then have moved the factor only from 1 to 0, and it would climb straight back to 1 and never actually reverse. So I count only time spent at full speed. The turn always completes first, and then the next stretch begins.

That also removes any need for a separate flag saying a turn is in progress. The obstacle is turning exactly when the factor differs from its target, and `Mathf.MoveTowards` lands on the target without overshooting. Since the factor covers a distance of 2 between the extremes, a rate of 2 divided by `_turnaroundDuration` makes a turn last that many seconds. A duration of zero is allowed by the inspector range, so that case has to assign the target directly instead of dividing.

For difficulty I scale the stretch length in `SetDifficulty` with the same kind of interpolation as the speed, from 1.5 times the configured interval at ratio 0 down to 0.75 times at ratio 1. I store the multiplier and not a finished duration. It starts at 1, so the interval is sensible even if no difficulty has been set yet, and a later difficulty change applies to the stretch already under way.

The irregular timing is a fraction, `_reversalVariation`. Each stretch draws a factor between one minus and one plus that fraction. Several of these obstacles probably share a maze, and with identical settings they would all turn at the same instant, which is as easy to read as no reversal. The draw happens once per stretch. Drawing every frame would compare the clock against a moving threshold and end stretches early. The default is zero, which gives regular turns.

Take `_spinSpeed` 15 at ratio 1, spinning clockwise. The present lines give 18.75 degrees per second forever, so after 13 seconds the paddles have moved 243.75 degrees in one direction. With reversals on, an interval of 8, a turn of 1 second and no variation, the stretch lasts 6 seconds and covers about 112.5 degrees. The turn then takes about a second and nets almost nothing, and 6 more seconds bring the paddles back close to where they began at the 13 second mark.

At ratio 0 the same settings give 6 degrees per second and stretches of 12 seconds, so each sweep is about 72 degrees. A sweep shorter than a full circle can leave a sector that no paddle visits, depending on how the paddles are placed. I think that is a legitimate design choice and not something to forbid, because the interval goes up to 30 seconds and a designer who wants full coverage can lengthen it. Having the interval in plain seconds keeps that easy to judge.

Opt-in has to mean truly unchanged. With `_reversesDirection` off, the factor is reassigned each frame from `_spinClockwise`, which yields the same 1 or -1 as the present expression. Flipping that flag in the inspector during play therefore still takes effect at once. I also skip the new random draw in that case, so an obstacle without reversals does not consume an extra value from the shared generator and shift whatever draws after it. Obstacles saved without the new fields pick up their initialisers, and the switch is false by default.

`Awake` has to set the starting factor after the coin toss, not before it. If the factor kept its initial 1 while the toss chose counterclockwise, an obstacle with reversals would open play by turning around, which would look like a glitch. Placing the assignment directly beneath the randomisation covers both the serialized and the random choice. I leave the rest of `Awake` as it stands, including its call to `base.Start()`, since how the base class divides its setup is a separate question.

Two comments need attention. The one in `Update` says the sign sets the direction, which remains true, but the quoted 6 and 18.75 degrees per second now apply only at full speed, so it should say what happens in a turn. The summary at the top describes a plain spin and should mention the optional reversals. The three public editor methods it goes on to describe are untouched by any of this, and `SetDifficulty` keeps its signature.

A play mode test should pin down a few things. With reversals off, the rotation per second should match today's at ratios 0 and 1 for both directions. With them on, the yaw rate should change sign after the scaled interval, pass through near zero on the way and settle at the same magnitude. The pairing of a 2 second interval and a 3 second turn at ratio 1 deserves its own case, because it is where naive timing fails. A zero-length turn should flip without producing invalid angles, and a finished activity should hold both transforms still.

@@ -1,6 +1,8 @@
 /*
  * Spins a set of paddles and a center cylinder around the vertical axis at a difficulty-scaled
- * speed, and offers editor-only tools that rebuild the paddles. The editor methods run only
+ * speed, and offers editor-only tools that rebuild the paddles. The spin can optionally reverse
+ * from time to time: after a stretch at full speed it slows to a stop and picks up again the other
+ * way, and the stretches get shorter as difficulty rises. The editor methods run only
  * outside play mode and only when a reference paddle and paddle root are assigned. UpdatePaddles
  * collects the existing child paddles, UpdateNumPaddles rebuilds them at even angles from the
  * reference, and UpdatePaddleLength resizes them. Each rebuild method reports through madeChange
@@ -49,10 +51,43 @@
         [SerializeField]
         private bool _randomizeSpinDirection;
 
+        [SerializeField]
+        [Tooltip("Reverse the spin from time to time during play.")]
+        private bool _reversesDirection;
+
+        [SerializeField]
+        [Range(2, 30)]
+        [Tooltip("Seconds at full speed between turns, before difficulty and variation are applied.")]
+        private float _reversalInterval = 8f;
+
+        [SerializeField]
+        [Range(0, 3)]
+        [Tooltip("Seconds a turn takes, from full speed one way to full speed the other way.")]
+        private float _turnaroundDuration = 1f;
+
+        [SerializeField]
+        [Range(0, 0.5f)]
+        [Tooltip("How far each stretch may stray from the interval, as a fraction of it.")]
+        private float _reversalVariation;
+
         
         const float MinSpeedMultiplier = 0.4f;
         const float MaxSpeedMultiplier = 1.25f;
         private float _actualSpinSpeed;
+
+        // Stretches between turns are longer than the configured interval on easy, shorter on hard.
+        const float EasyStretchMultiplier = 1.5f;
+        const float HardStretchMultiplier = 0.75f;
+        private float _stretchMultiplier = 1f;
+
+        // Random factor for the current stretch, drawn once per stretch.
+        private float _stretchVariation = 1f;
+
+        // Seconds spent at full speed since the last turn ended.
+        private float _steadySpinTime;
+
+        // 1 is full speed clockwise, -1 full speed counterclockwise; values between occur mid-turn.
+        private float _directionFactor = 1f;
 
         protected override void Awake()
         {
@@ -62,6 +97,11 @@
             // overrides the serialized choice.
             if (_randomizeSpinDirection)
                 _spinClockwise = Random.Range(0.0f, 1.0f) > 0.5f;
+
+            // Start at full speed in the chosen direction, so play never opens in the middle of a turn.
+            _directionFactor = GetTargetDirection();
+            if (_reversesDirection)
+                PickStretchVariation();
         }
         
         private bool CanUpdate()
@@ -84,13 +124,54 @@
             // A missing controller does not stop the spin; only a finished activity does.
             if (_activityController != null && _activityController.Finished) return;
             
-            var clockwiseMultiplier = _spinClockwise ? 1 : -1;
+            AdvanceDirection(Time.deltaTime);
             // Speed is in degrees per second around Y. With _spinSpeed 15 this is 6°/s at ratio 0
-            // and 18.75°/s at ratio 1, and the sign sets the direction. The cylinder and the
-            // paddle root get the same increment, so they turn together.
-            var rotationAmount = Vector3.up * _actualSpinSpeed * Time.deltaTime * clockwiseMultiplier;
+            // and 18.75°/s at ratio 1. The sign of the factor sets the direction, and its size
+            // drops below one only during a turn. The cylinder and the paddle root get the same
+            // increment, so they turn together.
+            var rotationAmount = Vector3.up * _actualSpinSpeed * Time.deltaTime * _directionFactor;
             _centerCylinder.localEulerAngles += rotationAmount;
             _paddleRoot.transform.localEulerAngles += rotationAmount;
+        }
+
+        private float GetTargetDirection()
+        {
+            return _spinClockwise ? 1f : -1f;
+        }
+
+        private void AdvanceDirection(float deltaTime)
+        {
+            var targetDirection = GetTargetDirection();
+
+            if (!_reversesDirection)
+            {
+                _steadySpinTime = 0f;
+                _directionFactor = targetDirection;
+                return;
+            }
+
+            // Finish a turn before timing the next stretch. Otherwise a turn longer than the
+            // stretch would be called back halfway and the spin would never really reverse.
+            if (!Mathf.Approximately(_directionFactor, targetDirection))
+            {
+                // The factor covers a distance of 2 between the two full speeds.
+                _directionFactor = _turnaroundDuration > 0f
+                    ? Mathf.MoveTowards(_directionFactor, targetDirection, 2f / _turnaroundDuration * deltaTime)
+                    : targetDirection;
+                return;
+            }
+
+            _steadySpinTime += deltaTime;
+            if (_steadySpinTime < _reversalInterval * _stretchMultiplier * _stretchVariation) return;
+
+            _steadySpinTime = 0f;
+            _spinClockwise = !_spinClockwise;
+            PickStretchVariation();
+        }
+
+        private void PickStretchVariation()
+        {
+            _stretchVariation = Random.Range(1f - _reversalVariation, 1f + _reversalVariation);
         }
 
         public void UpdateNumPaddles(out bool madeChange)
@@ -155,6 +236,7 @@
         public override void SetDifficulty(float difficultyRatio)
         {
             _actualSpinSpeed = _spinSpeed * Mathf.Lerp(MinSpeedMultiplier, MaxSpeedMultiplier, difficultyRatio);
+            _stretchMultiplier = Mathf.Lerp(EasyStretchMultiplier, HardStretchMultiplier, difficultyRatio);
         }
     }
 }
